A check configured by its class name without an assembly is found only when the class lives in the logic layer's own assembly or the core library. A check from any other project of the application ends in the "Тип проверки не найден в системе" error, although its assembly is already loaded. Such a name should be enough for a concrete check class in any loaded assembly. If several loaded assemblies hold a check with that name, none may run, and the error result should say so and ask for the assembly. Names that resolve today must keep resolving to the same class, and names that include an assembly must behave as they do now.

Execute hands _checkClassName to Type.GetType and turns a null answer into one error result with the text "Тип проверки не найден в системе". For a name that carries no assembly, Type.GetType looks in two places only: the assembly that makes the call, which is the one holding this proxy, and the core library. A check class compiled into another project is therefore missed, even when its assembly already sits in the same application domain. The message then misleads, because the class is in the system and only the lookup is too narrow.

There is a way round it today, which is to configure the assembly-qualified name. That works, but nothing in the constructor's summary says so, and the name then repeats an assembly identity that can change when a project is renamed. I want the plain full name to be enough wherever it is unambiguous, and the qualified form to remain as the precise option. The comments on the field and the constructor should state both forms, since whoever configures a check probably starts from there.

I keep Type.GetType as the first step and search further only when it returns null. That ordering protects every name that resolves now: it yields the same Type as before, and the wider search does not even start. Searching all loaded assemblies from the outset would be more uniform, but a same-named class elsewhere could then make a working configuration ambiguous, which is not an acceptable price for a convenience.

The wider search asks each assembly from AppDomain.CurrentDomain.GetAssemblies for the name through Assembly.GetType. I prefer this to enumerating all types and comparing names, because enumeration can fail on an assembly with a missing dependency that has nothing to do with the check. I also do not load anything from disk. An assembly that nobody has touched yet stays out of reach for a plain name, and the old error still comes back for it; the qualified name remains the answer there, and the constructor comment has to say that only loaded assemblies count.

Not every class with the right name is a candidate. I accept only types that implement IDocumentCheck and are not abstract, which also rules out interfaces. Without that filter an unrelated class sharing the name could turn one valid check into a false ambiguity. A class found outside that does not qualify leaves the list empty, so the user gets the not-found text just as now.

Two candidates or more need a decision. Taking the first would make the outcome depend on the order in which assemblies were loaded, and a control check that silently runs the wrong rules is worse than one that reports an error. So the proxy returns an error result saying that the type was found in several assemblies and that the name must be given with its assembly. It goes through ConstructErrorResult like the not-found case, so the caller receives the same kind of result with a different description.

Some names must never reach Assembly.GetType. It throws an ArgumentException for an empty name, and also for one that carries its own assembly, whereas a failed qualified name gives null from Type.GetType and a tidy error result. I therefore return an empty list when the trimmed name has no characters or when the name contains a comma. The comma test also excludes generic names with qualified arguments, which simply keep their present behaviour. A null name needs no handling here, because Type.GetType throws on it before the search begins.

Take "Sample.Checks.AmountCheck", a check in a loaded assembly called Sample.Checks. At present Type.GetType gives null and the result is an error with "Тип проверки не найден в системе". With the search, the list has one entry, type is set to that class, and the method goes on past the null test. Now take the misspelled "Sample.Checks.AmountChek, Sample.Checks". Type.GetType gives null, the comma stops the search, the list is empty, and the same not-found error comes back as before.

A test should pin down a plain name of a check defined in the test assembly, which is outside the proxy's own assembly and loaded by definition. Beside it belong an empty name, a misspelled plain name and a misspelled qualified name, all expecting the unchanged not-found text rather than an exception. An abstract check in the test assembly should give that text too. The ambiguous case needs two assemblies with the same full class name, which probably means emitting small dynamic ones, and it should assert that neither check runs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using LANBEREL.Pfr.DAL.Entities;
 using LANBEREL.Pfr.LogicLayer.ControlChecks.CheckResult;
 using LANBEREL.Utility.Extensions;
@@ -13,14 +14,16 @@
     internal class InCodeCheckProxy : BaseCheckProxy
     {
         /// <summary>
-        /// Имя класса проверки
+        /// Полное имя класса проверки (с пространством имен), со сборкой или без нее
         /// </summary>
         private string _checkClassName;
 
 
         /// <summary>
         /// The class name is resolved only when Execute runs, so a wrong name shows up as an error
-        /// result, not as a failure at construction.
+        /// result, not as a failure at construction. A full name without an assembly is enough for a
+        /// check in any loaded assembly; an assembly-qualified name is needed when the assembly may not
+        /// be loaded yet or when several assemblies hold a check with the same name.
         /// </summary>
         public InCodeCheckProxy(string checkClassName, IUnityContainer container)
             : base(container)
@@ -33,8 +36,26 @@
             //Получим тип, описываемый переферийного класса
             Type type = Type.GetType(_checkClassName);
 
-            // Type.GetType returns null for a name it cannot resolve; that case becomes a single
-            // Error result instead of an exception.
+            // Type.GetType searches a name without an assembly in this assembly and the core library
+            // only, so checks from other projects are looked for among the loaded assemblies.
+            if (type.IsNull())
+            {
+                List<Type> candidates = FindCheckTypes();
+
+                // Any choice between checks with the same name would be a guess, so none is run.
+                if (candidates.Count > 1)
+                {
+                    return ConstructErrorResult("Тип проверки найден в нескольких сборках, укажите имя класса вместе со сборкой");
+                }
+
+                if (candidates.Count == 1)
+                {
+                    type = candidates[0];
+                }
+            }
+
+            // A name that neither lookup can resolve becomes a single Error result instead of an
+            // exception.
             if (type.IsNull())
             {
                 return ConstructErrorResult("Тип проверки не найден в системе");
@@ -55,6 +76,33 @@
         }
 
         /// <summary>
+        /// Найти классы проверки с заданным именем среди загруженных сборок
+        /// </summary>
+        /// <returns>Найденные классы; пустой список, если имя пустое или уже содержит сборку</returns>
+        private List<Type> FindCheckTypes()
+        {
+            List<Type> checkTypes = new List<Type>();
+
+            // Assembly.GetType throws for an empty name and for a name that carries its own assembly.
+            if (_checkClassName.Trim().Length == 0 || _checkClassName.Contains(","))
+            {
+                return checkTypes;
+            }
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type type = assembly.GetType(_checkClassName);
+
+                if (!type.IsNull() && !type.IsAbstract && typeof(IDocumentCheck).IsAssignableFrom(type))
+                {
+                    checkTypes.Add(type);
+                }
+            }
+
+            return checkTypes;
+        }
+
+        /// <summary>
         /// Сконструировать результат проверки по ошибке выполнения
         /// </summary>
         /// <param name="errorMessage">Сообщение об ошибке</param>
